When a robot's Initialize throws, the engine keeps routing ticks, bars, portfolio and order updates and scheduled jobs to it as if it had started properly. Its handlers then run against state that was never set up. That robot should be left out of event routing from the moment its Initialize fails, including a failure that comes after the start-up wait has given up. It should still get its OnStop at shutdown. The start-up and shutdown warnings should also name the robots that did not finish in time or whose callback could not be queued, so an operator knows which one to look at.

Today `StartAsync` queues each robot's `Initialize` through `RunOnQueue` and then waits for all of them with `WaitAllAsync`, bounded by `_policy.MaxInitializationTime`. `RunOnQueue` wraps the callback in a `try`/`finally` that completes a plain `TaskCompletionSource`. Whether `Initialize` returns normally or throws, the engine sees the same outcome: the task completes. The exception itself travels on to the supervisor, which probably counts it as a crash. Nothing in the engine remembers that this robot never initialized.

Routing goes through the `Running` property. Today it is `_stopped ? [] : _units`: every registered unit until shutdown. `DispatchTick`, `OnBarClosed`, `DispatchSchedule` and, through `SubscribedToAccount`, the portfolio and order dispatchers all read from it. So if robot "A" throws in `Initialize` and is subscribed to a symbol, the next tick for that symbol still queues `OnTick(Tick)` on A's loop. If the supervisor retries after the crash, that handler runs on a robot whose fields were never filled in. It either throws again, feeding more crashes into the supervisor's retry budget, or it quietly acts on defaults. Neither is what anyone wants from a robot that said at start-up that it cannot run.

The second gap is in `WaitAllAsync`. On timeout it logs "{callbackName} {limit} sn içinde bitmeyen robotlar beklenmeden devam ediliyor." That tells the operator that some robot hung in `Initialize` or `OnStop`, but not which one. With several robots loaded, that is the first thing anyone needs to know. The engine has the names, since `_units` carries each `LoadedRobot` next to its supervisor. It just throws the information away because it waits on an untyped `Task[]`.

For the first gap I want the failure recorded at the moment `Initialize` throws, on the robot's own loop. I do not want to look at outcomes after `WaitAllAsync` returns. `Initialize` can outlive the wait: the policy allows the engine to move on after `MaxInitializationTime`, and a robot that throws later would then never be marked. So in `StartAsync` I wrap the robot's `Initialize` in a `catch (Exception ex)` that adds the supervisor to a set of robots that failed to initialize, logs an error naming the robot, and rethrows with `throw;`. Rethrowing keeps the supervisor's crash handling exactly as it is now. The engine only takes note; it does not swallow anything.

The set is written from each robot's loop thread and read from whatever thread dispatches events, including the bar engine's callback. So it needs to be safe for concurrent use. A `ConcurrentDictionary<RobotSupervisor, byte>` from `System.Collections.Concurrent` is the plain standard-library choice, so that namespace gets a using. A `HashSet` behind a lock would also work, but it would add a lock to every dispatch on the hot tick path. A `volatile` flag per unit would not fit, because the units are value tuples held in a list. `Running` then becomes `_stopped ? [] : _units.Where(u => !_initializationFailed.ContainsKey(u.Supervisor))`. Every dispatcher inherits the exclusion without being touched. The empty collection expression still target-types, because the conditional's type is the declared `IEnumerable<...>`.

`StopAllAsync` keeps iterating `_units` directly, not `Running`, so a robot whose `Initialize` failed still gets its `OnStop` and its supervisor is still stopped. That is deliberate. A half-initialized robot may have opened something in `Initialize` before throwing, and `OnStop` is its only chance to release it. I add a sentence to the class summary saying that such a robot leaves routing but still gets `OnStop`. I also extend the `Running` summary, because its current text implies that only stopping empties it.

A robot whose `Initialize` could not be queued at all never runs `Initialize`. `EnqueueCallback` returns false for a disabled supervisor or a full queue, and `RunOnQueue` today completes at once in that case. That robot is just as uninitialized. To tell this apart from "ran", I change `RunOnQueue` to return `Task<bool>`: true once the callback has run (whether or not it threw), false when it was never queued. In `StartAsync` the loops have not started when the tasks are created, so a task that is already `IsCompletedSuccessfully` with result false can only be a refusal to queue. I mark those supervisors right away. At start-up the queues are empty and no supervisor has been disabled yet, so this case is probably rare. Still, it costs three lines and closes the hole.

I considered having `RunOnQueue` fault its task with the exception instead of carrying a bool. `Task.WhenAll(...).WaitAsync(limit)` would then rethrow that exception out of `WaitAllAsync`, which only catches `TimeoutException`. It would escape `StartAsync` and `StopAllAsync`, turning one bad robot into a failed start for the whole worker. Keeping the tasks always successful avoids that, and the catch in the `Initialize` wrapper already sees the exception where it happens.

For naming robots, `WaitAllAsync` now takes `Task<bool>[]`. Both callers build their array with `_units.Select(...).ToArray()`, so index i always belongs to `_units[i]`. A small helper, `RobotNames`, joins the names of units whose task matches a predicate. On timeout the warning keeps its wording and appends the names of the robots whose task is not yet complete. After the wait, whether or not it timed out, robots whose task completed with false are named in a second warning saying that their callback could not be queued. For `OnStop` at shutdown, this names robots whose supervisor was already disabled. That is useful to see, and it appears only when such robots exist, because the warning is guarded by a non-empty check.

`StopAllAsync` needs no change of its own. Its lambda still passes an `Action` to `RunOnQueue`, and its `stops` array simply becomes `Task<bool>[]`, which matches the new parameter. `DisposeAsync` and the constructor are unaffected, and the public surface is untouched. `Robots` still lists every registered robot, so the worker's ready message still reports all of them. `StartAsync`, the `Dispatch*` methods and `StopAllAsync` keep their signatures.

Some edge cases. A robot whose `Initialize` merely times out is not excluded. It may still finish, and events queued behind it will run after it in order, just as today. Excluding it would throw away events that were fine to deliver. Events already queued before the failure is marked will still run after the failed `Initialize`, because exclusion only affects what is queued from then on. That is acceptable: the window is the duration of one `Initialize`. There is a narrow race in the timeout branch. A task can complete between the `TimeoutException` and the name scan, leaving the list shorter than the set of robots that were late. The message is still correct about which robots were still running when it was built.

As an example, take robots "Alpha" and "Beta" and an initialization limit of 30 seconds. Suppose Beta's `Initialize` blocks. Today the warning reads "Initialize 30 sn içinde bitmeyen robotlar beklenmeden devam ediliyor." With the new lines it reads the same sentence ending in ": Beta." Now suppose instead that Alpha's `Initialize` throws. Today a later tick for Alpha's subscribed symbol still queues `OnTick(Tick)` on Alpha. With the new lines Alpha is logged as failed, the tick goes only to Beta if Beta subscribes to it, and Alpha still runs `OnStop` at shutdown.

Tests in the engine's test class should pin down several things. A robot whose `Initialize` throws receives no tick, bar, portfolio or order update afterwards, while a sibling robot does. The failing robot still has its `OnStop` called by `StopAllAsync`. The timeout warning contains the hung robot's name and not the names of robots that finished. A robot whose `Initialize` throws after the wait has timed out is also excluded from later dispatches, since marking happens on the loop rather than at the end of `StartAsync`.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using AlveVio.SDK.Enums;
 using AlveVio.SDK.Models;
 using PelviTra.Contracts.Realtime;
@@ -11,11 +12,14 @@
 /// <summary>
 /// Runs each loaded robot under its own <see cref="RobotSupervisor"/> and routes events to the
 /// robots subscribed to them. A robot that hangs, keeps timing out or keeps crashing is disabled
-/// by its supervisor; the others go on.
+/// by its supervisor; the others go on. A robot whose Initialize throws, or cannot even be queued,
+/// is left out of event routing from then on, though it still gets its OnStop.
 /// </summary>
 internal sealed class RobotEngine : IAsyncDisposable
 {
     private readonly List<(LoadedRobot Robot, RobotSupervisor Supervisor)> _units = [];
+    /// <summary>Supervisors of robots that did not initialize; written from the robots' own loops.</summary>
+    private readonly ConcurrentDictionary<RobotSupervisor, byte> _initializationFailed = new();
     private readonly RobotRegistry _registry = new();
     private readonly BarEngine _barEngine;
     private readonly JobSchedulerService _scheduler;
@@ -60,7 +64,22 @@
     {
         _scheduler.Start();
         // Initialize is queued before the loop starts, so it runs before the robot's first tick.
-        var initializations = _units.Select(u => RunOnQueue(u, "Initialize", u.Robot.Instance.Initialize)).ToArray();
+        // A robot whose Initialize throws leaves event routing at that moment, even if that happens
+        // after the wait below has given up; the exception still reaches its supervisor.
+        var initializations = _units.Select(u => RunOnQueue(u, "Initialize", () =>
+        {
+            try { u.Robot.Instance.Initialize(); }
+            catch (Exception ex)
+            {
+                _initializationFailed.TryAdd(u.Supervisor, 0);
+                _logger.LogError("Robots", $"{u.Robot.Name} Initialize hata verdi, olay almayacak: {ex.Message}");
+                throw;
+            }
+        })).ToArray();
+        // An Initialize that could not be queued never runs, so that robot is never initialized.
+        for (var i = 0; i < _units.Count; i++)
+            if (initializations[i].IsCompletedSuccessfully && !initializations[i].Result)
+                _initializationFailed.TryAdd(_units[i].Supervisor, 0);
         foreach (var (_, supervisor) in _units)
             await supervisor.StartAsync(cancellationToken).ConfigureAwait(false);
         if (_policy.EnableWatchdog)
@@ -142,27 +161,33 @@
     /// <summary>
     /// The robots events go to: none once the engine is stopping, so events that still arrive
     /// (a schedule coming due, a last tick) are dropped here quietly instead of being reported as
-    /// a full queue by a robot whose queue has closed.
-    /// </summary>
-    private IEnumerable<(LoadedRobot Robot, RobotSupervisor Supervisor)> Running => _stopped ? [] : _units;
-
-    /// <summary>
-    /// Queues a callback on the robot's own loop and completes when it has run; a robot that is
-    /// disabled or whose queue is full completes at once.
-    /// </summary>
-    private static Task RunOnQueue((LoadedRobot Robot, RobotSupervisor Supervisor) unit, string name, Action callback)
-    {
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// a full queue by a robot whose queue has closed. A robot that did not initialize is never
+    /// among them: it would otherwise be handed events against a half-built state.
+    /// </summary>
+    private IEnumerable<(LoadedRobot Robot, RobotSupervisor Supervisor)> Running =>
+        _stopped ? [] : _units.Where(u => !_initializationFailed.ContainsKey(u.Supervisor));
+
+    /// <summary>
+    /// Queues a callback on the robot's own loop and completes with true when it has run (whether
+    /// or not it threw); a robot that is disabled or whose queue is full completes at once with false.
+    /// </summary>
+    private static Task<bool> RunOnQueue((LoadedRobot Robot, RobotSupervisor Supervisor) unit, string name, Action callback)
+    {
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         if (!unit.Supervisor.EnqueueCallback(name, () =>
             {
                 try { callback(); }
-                finally { done.TrySetResult(); }
+                finally { done.TrySetResult(true); }
             }))
-            done.TrySetResult();
+            done.TrySetResult(false);
         return done.Task;
     }
 
-    private async Task WaitAllAsync(Task[] callbacks, TimeSpan limit, string callbackName)
+    /// <summary>
+    /// Waits for one callback per robot, in the order of <see cref="_units"/>, and names the robots
+    /// that did not finish within the limit and those whose callback could not be queued.
+    /// </summary>
+    private async Task WaitAllAsync(Task<bool>[] callbacks, TimeSpan limit, string callbackName)
     {
         try
         {
@@ -170,7 +195,14 @@
         }
         catch (TimeoutException)
         {
-            _logger.LogWarning("Robots", $"{callbackName} {limit.TotalSeconds:F0} sn içinde bitmeyen robotlar beklenmeden devam ediliyor.");
-        }
-    }
+            var pending = RobotNames(callbacks, t => !t.IsCompleted);
+            _logger.LogWarning("Robots", $"{callbackName} {limit.TotalSeconds:F0} sn içinde bitmeyen robotlar beklenmeden devam ediliyor: {pending}.");
+        }
+        var skipped = RobotNames(callbacks, t => t.IsCompletedSuccessfully && !t.Result);
+        if (skipped.Length > 0)
+            _logger.LogWarning("Robots", $"{callbackName} kuyruğa alınamadığı için çalışmayan robotlar: {skipped}.");
+    }
+
+    private string RobotNames(Task<bool>[] callbacks, Func<Task<bool>, bool> selector) =>
+        string.Join(", ", _units.Where((_, i) => selector(callbacks[i])).Select(u => u.Robot.Name));
 }
